The particle settings describe every random quantity as two loose public fields, a minimum and a maximum. A particle system can easily set only one bound and leave the other at its default. For example, it might raise the minimum vertical speed to 10 while the maximum stays at 0, and nothing warns it that the range is now backwards.

I'd like a way to set each speed and size range in one step, both bounds together. A range whose lower bound is above its upper bound should be rejected at that point, not quietly produce odd-looking particles. The existing fields must keep working as they do now.

The settings class holds its random ranges as pairs of public fields: MinHorizontalVelocity and MaxHorizontalVelocity, MinVerticalVelocity and MaxVerticalVelocity, MinRotateSpeed and MaxRotateSpeed, and the four size bounds. Horizontal, vertical and rotation default to 0 for both bounds, and the sizes default to 100. Each system assigns whichever fields it cares about, and the particle system later picks a value with MathHelper.Lerp(min, max, random). Nothing ties the two halves of a pair together.

That is where the awkwardness comes from. The smoke plume assigns MinVerticalVelocity = 10. Unless it also sets the maximum somewhere, which still has to be checked, the range is probably 10 to 0. The projectile trail sets only the maximum horizontal and vertical velocity, which happens to be fine because the minimum default is 0. The backwards case does not crash. Lerp with a reversed range still returns values between the two numbers. For 10 and 0, random 0 gives 10, random 0.5 gives 5, and random 1 gives 0. The effect is that the author's intent is silently lost. Someone who meant "at least 10 upward" gets puffs that barely rise, and nothing points at the settings as the cause.

What I want is a pair setter for each range that assigns both bounds in one call and refuses a minimum above the maximum. With a setter, a system writes SetVerticalVelocity(10, 20) and gets a range of 10 to 20. A mistyped SetVerticalVelocity(10, 0) throws immediately in InitializeSettings, where the stack trace names the offending call. Equal bounds stay legal, since a fixed value is a common and valid choice. The defaults are all equal pairs, so they pass as well.

I considered turning the fields into properties that validate on every assignment. That would break the current style of assigning one field at a time. A system that moves a range from 0–0 to 50–80 by setting the minimum first would pass through 50–0 and throw, even though the end state is fine. It would also change the members' shape for anything that binds to them as fields. A one-time validation pass over all fields would need the particle system to call it, and that lives outside this class. Explicit two-argument setters avoid both problems: the fields stay exactly as they are, every existing assignment compiles and behaves as today, and systems opt into the checked form when they want it.

The colours are left out on purpose. MinColor and MaxColor are Color values, and there is no meaningful "minimum above maximum" for them, because each channel is interpolated independently. A setter would add a name without adding any safety. Duration and its randomness are single values, not pairs, so they need nothing here. The blend pair is not a range either, so I leave it alone.

The check itself belongs in one private static helper. It throws ArgumentOutOfRangeException naming the "min" parameter, with a message saying the lower bound must not exceed the upper bound. The helper uses a plain "min > max" comparison, so equal values pass and a NaN bound passes too, because every comparison with NaN is false. I accept that. NaN already flows through the fields unchecked today, and rejecting it would be a different concern from ordering. The exception type and parameter name suit a caller who passed a bad argument. System is already imported for TimeSpan, so no new using line is needed.

The setters sit directly after the fields they write. Someone reading the horizontal pair sees its setter right below it. The start and end size setters go together after the four size fields. The helper goes at the end of the class, after the blend fields. Each setter validates before assigning, so a rejected call leaves both fields untouched rather than half-updated. That matters if a caller catches the exception and falls back to the defaults.

The field comments stay true. The class summary still says systems fill these in InitializeSettings and that untouched fields keep their defaults, and both remain accurate. The setters add a second way of filling the fields without changing the first, and no default value moves. The particle system reads the same fields as before, so the shader parameters and the ring buffer see no difference.

A test should pin down several behaviours. SetVerticalVelocity(10, 20) leaves MinVerticalVelocity at 10 and MaxVerticalVelocity at 20. SetStartSize(50, 50) is accepted. SetEndSize(500, 400) throws ArgumentOutOfRangeException with ParamName "min" and leaves MinEndSize and MaxEndSize at 100. Negative ranges work too, for example SetRotateSpeed(-4, 4), because the projectile trail already uses a negative minimum spin. Assigning the fields directly in reversed order must still be allowed, to prove nothing changed for existing systems.

@@ -43,10 +43,30 @@
         public float MaxHorizontalVelocity = 0;
 
         /// <summary>
+        /// Sets both horizontal velocity bounds at once, so neither is left at its default.
+        /// </summary>
+        public void SetHorizontalVelocity(float min, float max)
+        {
+            CheckRange(min, max);
+            MinHorizontalVelocity = min;
+            MaxHorizontalVelocity = max;
+        }
+
+        /// <summary>
         /// Random speed along Z, positive upward (away from the floor, toward negative Z).
         /// </summary>
         public float MinVerticalVelocity = 0;
         public float MaxVerticalVelocity = 0;
+
+        /// <summary>
+        /// Sets both vertical velocity bounds at once, so neither is left at its default.
+        /// </summary>
+        public void SetVerticalVelocity(float min, float max)
+        {
+            CheckRange(min, max);
+            MinVerticalVelocity = min;
+            MaxVerticalVelocity = max;
+        }
 
         /// <summary>
         /// Acceleration applied over a particle's life.
@@ -71,6 +91,16 @@
         public float MaxRotateSpeed = 0;
 
         /// <summary>
+        /// Sets both spin bounds at once, in radians per second.
+        /// </summary>
+        public void SetRotateSpeed(float min, float max)
+        {
+            CheckRange(min, max);
+            MinRotateSpeed = min;
+            MaxRotateSpeed = max;
+        }
+
+        /// <summary>
         /// Point size at birth and at the end of life.
         /// </summary>
         public float MinStartSize = 100;
@@ -79,9 +109,38 @@
         public float MaxEndSize = 100;
 
         /// <summary>
+        /// Sets both bounds of the point size at birth.
+        /// </summary>
+        public void SetStartSize(float min, float max)
+        {
+            CheckRange(min, max);
+            MinStartSize = min;
+            MaxStartSize = max;
+        }
+
+        /// <summary>
+        /// Sets both bounds of the point size at the end of life.
+        /// </summary>
+        public void SetEndSize(float min, float max)
+        {
+            CheckRange(min, max);
+            MinEndSize = min;
+            MaxEndSize = max;
+        }
+
+        /// <summary>
         /// Alpha blending by default; the additive systems set DestinationBlend to One.
         /// </summary>
         public Blend SourceBlend = Blend.SourceAlpha;
         public Blend DestinationBlend = Blend.InverseSourceAlpha;
+
+        /// <summary>
+        /// Rejects a range whose lower bound lies above its upper bound.
+        /// </summary>
+        private static void CheckRange(float min, float max)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException("min", "The lower bound must not exceed the upper bound.");
+        }
     }
 }
